MenuManager's Update and Draw run every frame for both the title and pause menus, yet every mention of the current or previous menu inside them goes back to the menu dictionary. Each of those accesses costs two string-keyed lookups. A plain idle frame costs a dozen lookups in Update alone. Exit transitions cost more. The per-frame cost should fall to a few lookups. Behaviour must stay exactly as it is: the transition order, the one-update pause after a transition ends, the handling of a menu that switches menus from inside its own Update, and the exceptions thrown when the manager has not been started.

The `current` and `last` properties are not stored references. Each read calls `menus.ContainsKey` on the name and then indexes the dictionary with the same name, so one read of `current` hashes and compares the current name twice. The two properties look like fields, and Update and Draw use them that way. `last.Value -= last.exitSpeed` reads `last` twice. The condition `last != null && last.Status == MENUSTATUS.Exiting` reads it twice again. The game loop calls Update on whichever of the title and pause managers is active and Draw on both every frame, so this is the hottest code the class has.

Here is a concrete count. Take an idle frame where the previous menu exists and is Idle and the current menu is Idle. Update reads `last` twice in the first condition and `current` twice in the `else if`. In the final `else` it reads `current` once for the null check and once more for the `Update()` call. That is six property reads, or twelve dictionary lookups, before any menu work starts. On an exit frame where the value has not yet reached 0, `last` is read six times: twice in the condition, once for `Update()`, twice in the compound subtraction and once in the `<= 0` test. That is another twelve lookups. Draw adds six more, three reads of `last`. After this change the idle frame costs two lookups, the exit frame costs three, and Draw costs one.

The first fix is inside the properties. `TryGetValue` does the existence check and the fetch in one lookup, and it leaves the out variable null when the key is missing. That is exactly the "null when not registered" rule the property documents. It also keeps the exception behaviour. Before Start, `currentName` and `lastName` are null. `ContainsKey(null)` throws `ArgumentNullException`, and `TryGetValue(null, ...)` throws the same exception for the same reason. Code that touches the manager before Start fails the way it fails today.

The larger saving comes from resolving each menu once per step in Update and Draw and working with a local reference after that. One option the code suggests is to keep the resolved `Menu` objects in fields that SetCurrent maintains and to drop the lookups entirely. I am not doing that, for two reasons. `menus` is a public field, so anyone can change the dictionary directly, and a stored reference would then go stale where the lookup stays correct. And with no lookup left, reading `current` or `last` before Start would return null instead of throwing, which changes a visible exception. Resolving into locals keeps the dictionary as the single source of truth and still removes almost all of the repeated work.

Reentrancy needs care. A menu can call `Manager.SetCurrent` or `Manager.Exit`, and it almost certainly does so from its own Update while handling input. Today, after `last.Update()`, the next line reads `last` fresh. If SetCurrent ran during that call, `lastName` now names the menu that was entering, which SetCurrent has just set to Value 1 and Exiting, and the subtraction applies to that menu. A local captured before the call would subtract from the old menu instead, which is a real change in behaviour. So I resolve `last` again right after `lastMenu.Update()`, and `current` again right after `currentMenu.Update()` in the entering branch. That is one extra lookup per transition frame. If the switch was to "null" and the fresh read is null, the next dereference throws a NullReferenceException, just as `last.Value` does today.

I resolve both locals at the top of Update, after the `active` check. Nothing between that point and the two branch conditions can call back into the manager, so reading `current` before checking `last` gives the same values the `else if` would have read. The only difference is that `current` is looked up even when the exit branch runs. That costs one lookup and can throw only where reading `last` a line earlier would already have thrown. The final `else` uses `currentMenu` directly. No menu code runs between the condition that sent control there and that use.

SetCurrent gets the same treatment. It checks `menus.ContainsKey(name)` and then reads `current` after assigning `currentName`, which looks the name up again. `TryGetValue` in the guard returns the incoming menu together with the existence answer. For the name "null" it returns false, and the out value is null, unless someone registered a menu under that name. In that case the old `current` would have returned that menu, and the new out value is the same menu. The outgoing menu is still taken from `last`, and `lastName = currentName` is still assigned before that read. Even the pre-Start failure keeps its order: the null name is assigned and then the lookup throws.

Draw is simple. I resolve `last` once, draw it and return if it is exiting, and otherwise resolve `current` once and draw it. Nothing runs between the resolve and the use, apart from the draw call that is followed straight by a return.

Nothing changes for callers. `current`, `last`, `currentName`, `lastName`, `menus` and `active` keep their names and types. The game code checks `active` before calling Update, calls Draw without a check, and uses Add and Start as before. The one-update pause after a transition finishes stays, because the early returns are kept exactly where they are. The comment about that pause stays, and I add short comments explaining why the locals are resolved again after the Update calls.

A few edge cases to keep in mind. When no menu is registered under `lastName`, which covers the string "null" right after Start, `lastMenu` is null and the code falls through to the current-menu branches as before. When Exit has been called and the last menu finishes exiting, the early return still happens. On the following Update, `currentMenu` is null, `lastMenu` is Idle, and `active` becomes false, as it does now.

Tests should pin down transition behaviour with a small fake menu. With an exit speed of 0.5, an exiting menu at Value 1 should read 0.5 after one Update. After the next Update it should read 0 and be Idle, while the entering menu is still at 0 and Entering. Only on the third Update should the entering menu start moving. One test should have a menu call SetCurrent from its own Update while it is exiting, and check that the subtraction lands on the menu that became `last`. Another should check that reading `current` before Start still throws `ArgumentNullException`.

@@ -18,14 +18,10 @@
         {
             get
             {
-                if (menus.ContainsKey(currentName))
-                {
-                    return menus[currentName];
-                }
-                else
-                {
-                    return null;
-                }
+                // A single lookup; this getter runs several times per frame from Update and Draw.
+                Menu menu;
+                menus.TryGetValue(currentName, out menu);
+                return menu;
             }
         }
         public Dictionary<string, Menu> menus = new Dictionary<string, Menu>();
@@ -57,14 +53,9 @@
         {
             get
             {
-                if (menus.ContainsKey(lastName))
-                {
-                    return menus[lastName];
-                }
-                else
-                {
-                    return null;
-                }
+                Menu menu;
+                menus.TryGetValue(lastName, out menu);
+                return menu;
             }
         }
 
@@ -112,21 +103,24 @@
         public void SetCurrent(string name)
         {
             // Unknown names are ignored, so the current menu stays as it is.
-            if (menus.ContainsKey(name) || name == "null")
+            // The lookup that checks the name also yields the incoming menu.
+            Menu incoming;
+            if (menus.TryGetValue(name, out incoming) || name == "null")
             {
                 lastName = currentName;
-                if (last != null)
+                Menu outgoing = last;
+                if (outgoing != null)
                 {
                     // The outgoing menu starts fully shown and counts down to 0.
-                    last.Value = 1;
-                    last.Status = MENUSTATUS.Exiting;
+                    outgoing.Value = 1;
+                    outgoing.Status = MENUSTATUS.Exiting;
                 }
 
                 currentName = name;
-                if (current != null)
-                {
-                    current.Value = 0;
-                    current.Status = MENUSTATUS.Entering;
+                if (incoming != null)
+                {
+                    incoming.Value = 0;
+                    incoming.Status = MENUSTATUS.Entering;
                 }
             }
         }
@@ -140,37 +134,45 @@
             {
                 return;
             }
+
+            // Each menu is resolved once per step instead of on every member access.
+            Menu lastMenu = last;
+            Menu currentMenu = current;
 
             // The exit transition runs first; the new menu starts entering only after the old one
             // has finished.
-            if (last != null && last.Status == MENUSTATUS.Exiting)
-            {
-                last.Update();
-                last.Value -= last.exitSpeed;
-                if (last.Value <= 0)
-                {
-                    last.Value = 0;
-                    last.Status = MENUSTATUS.Idle;
+            if (lastMenu != null && lastMenu.Status == MENUSTATUS.Exiting)
+            {
+                lastMenu.Update();
+                // A menu's Update can call SetCurrent, so the outgoing menu is resolved again.
+                lastMenu = last;
+                lastMenu.Value -= lastMenu.exitSpeed;
+                if (lastMenu.Value <= 0)
+                {
+                    lastMenu.Value = 0;
+                    lastMenu.Status = MENUSTATUS.Idle;
                     // Returning here delays the next transition step by one update.
                     return;
                 }
             }
-            else if (current != null && current.Status == MENUSTATUS.Entering)
-            {
-                current.Update();
-                current.Value += current.enterSpeed;
-                if (current.Value >= 1)
-                {
-                    current.Value = 1;
-                    current.Status = MENUSTATUS.Idle;
+            else if (currentMenu != null && currentMenu.Status == MENUSTATUS.Entering)
+            {
+                currentMenu.Update();
+                // Same as above: the entering menu may have switched menus during its Update.
+                currentMenu = current;
+                currentMenu.Value += currentMenu.enterSpeed;
+                if (currentMenu.Value >= 1)
+                {
+                    currentMenu.Value = 1;
+                    currentMenu.Status = MENUSTATUS.Idle;
                     return;
                 }
             }
             else
             {
-                if (current != null)
-                {
-                    current.Update();
+                if (currentMenu != null)
+                {
+                    currentMenu.Update();
                 }
                 else
                 {
@@ -192,14 +194,16 @@
             }
 
             // While the old menu exits, only it is drawn; the entering menu is hidden until then.
-            if (last != null && last.Status == MENUSTATUS.Exiting)
-            {
-                last.Draw();
+            Menu lastMenu = last;
+            if (lastMenu != null && lastMenu.Status == MENUSTATUS.Exiting)
+            {
+                lastMenu.Draw();
                 return;
             }
-            if (current != null)
-            {
-                current.Draw();
+            Menu currentMenu = current;
+            if (currentMenu != null)
+            {
+                currentMenu.Draw();
             }
         }
     }
